Let a player who comes back to the throne room in the middle of the Alphonse fight carry on with it. Today, entering 12_26 with BossBattle_12_26 at 1 brings back the boss music, the closed door and the angry Alphonse, but no round is played and the ending is never reached, so the fight cannot be finished. The resumed fight should pick up at the round stored in 12_26_AlphonseAngry, with Alphonse jumping in first, and run through to the ending and credits. It must close the same door the ending opens. The first-time intro must play as before.

The intro does two jobs in one coroutine. It stages the player's walk and Alphonse's arrival, sets BossBattle_12_26 to 1, turns the map off and calls BossFightBegin, and then it goes straight on into the loop that plays the rounds. That loop is what reads 12_26_AlphonseAngry and moves the fight forward, and the ending and StartCredits follow in the same method.

CutsceneAlContinue, the path for a fight already begun, has none of that. After WaitTransition it switches the music, closes a door, sets the ANGRY mindset, calls BossFightBegin and finishes. Nothing there reads 12_26_AlphonseAngry. Unless something inside BossFightBegin drives the rounds, which I doubt because the intro calls it and still needs its own loop, the resumed fight has no rounds and no way to end.

Take a return with BossBattle_12_26 at 1 and 12_26_AlphonseAngry at 3. Under the present lines the player gets boss music and a shut door, and the coroutine is done; the 3 is never looked at. With the new lines Alphonse lands at WaypointAlphonse1, the rounds start, and the value 3 picks the fourth waypoint and the step3 conversation. With a stored 2 he goes to WaypointAlphonse3 instead. The progress is already in the flag, so I need no new stored state.

The smallest honest way to share the rounds is to split the intro right after BossFightBegin. Everything from the loop to the credits becomes AlphonseFight, and the intro hands over to it at the point where it used to fall through. Copying the loop and ending into the resume path would leave two versions of a long sequence to keep in step. Sending the resume path through the intro is no better: it would repeat the walk and conv_12_26_alphonse_intro, and add the DEFEAT_ALPHONSE_IN_THRONE_ROOM quest again.

I pass Alphonse, the puppy and the door into AlphonseFight rather than looking them up again, so on a first visit the ending works on exactly the objects the intro found. The waypoints used only by the rounds and the ending move along with the code that needs them; the intro keeps just WaypointAlphonse1 and the moonlight one. On a first visit the order of calls stays the same, and the nested coroutine starts in the same frame as BossFightBegin.

The door needs care. The intro looks up ObjectGameHandScannerDoor, while the resume path looks up ObjectGameHandScannerDoor1. The ending opens and triggers whichever door it is handed, and that has to be the one that was closed and that carries the exit action. I make the resume path use the intro's name, since that is the door the ending has always worked with. Whether the scene also holds an object with the other name still has to be checked; if it does, a resumed fight no longer closes it.

The rounds also expect the state the intro sets up. So the resume path silences the puppy, puts Alphonse in wolf form facing down before the transition, and then enters the cutscene state with the same three calls: CutsceneStart, BeginCutscene and the player's CUTSCENE mode. He then jumps down to the first waypoint, because every round opens with him jumping up and he should be in the room before that happens. The map needs nothing, as MenuMapEnabled was set to 0 when the fight first began.

The edge case that worries me is two loops at once. If the level object survives a respawn, the intro's rounds may still be running when the resume path starts, and a second loop would fight over Alphonse's jumps. A private alphonseFightRunning flag covers this. The intro sets it just before the rounds, the resume path claims it before waiting on anything, and AlphonseFight clears it before the credits. When it is already set, the resume path starts no rounds and leaves Alphonse's form alone. If something stops the coroutines while keeping the object, the flag stays set and the room behaves as it does now, apart from the door name; that is worth checking in play.

A flag value that no round covers takes the resumed player directly from Alphonse's landing to the ending, which is right for someone who finished the last round before leaving. The class keeps its name and its public parameterless constructor, so the grid test that passes it as a level script type is unaffected.

A test should pin down three things. Entering with the fight flag at 1 and the anger flag at 3 plays conv_12_26_alphonse_step3 and not the intro conversation. Carrying on from there reaches StartCredits with the closed door opened again. And entering while the rounds are already running starts no second set. A first visit from 0 should also still play intro, rounds and ending once each.

@@ -12,6 +12,10 @@
 
 public class SceneLevel_12_mansion : SceneLevel {
     public SceneLevel_12_mansion(){}
+
+	// True while the rounds of the throne-room fight are claimed or running, so that resuming the
+	// fight never starts a second set of rounds beside the first.
+	private bool alphonseFightRunning = false;
 
 	protected override void Awake() {
 		base.Awake();
@@ -195,16 +199,9 @@
 
 		ObjectGame handScannerDoor1 = GetObjectGame("ObjectGameHandScannerDoor");
 		Waypoint jumpPoint1 = GetWaypoint("WaypointAlphonse1");
-		Waypoint jumpPoint2 = GetWaypoint("WaypointAlphonse2");
-		Waypoint jumpPoint3 = GetWaypoint("WaypointAlphonse3");
-		Waypoint jumpPoint4 = GetWaypoint("WaypointAlphonse4");
-		Waypoint jumpPoint5 = GetWaypoint("WaypointAlphonse5");
-		Waypoint jumpPoint = jumpPoint1;
 		Waypoint lucasMoonlight = GetWaypoint("WaypointLucasMoonlight");
-		Waypoint lucasLeave = GetWaypoint("WaypointLucasLeave");
 
 		ObjectPlayer player = ManagerGame.instance.player;
-		string jumpconv = string.Empty;
 
 		ManagerGame.instance.CutsceneStart();
 		ScriptMenuGame.instance.BeginCutscene();
@@ -237,6 +234,28 @@
 		Set("BossBattle_12_26","1");
 		Set("MenuMapEnabled","0");
 		BossFightBegin();
+
+		alphonseFightRunning = true;
+		yield return StartCoroutine(AlphonseFight(al, alphonsePuppy, handScannerDoor1));
+	}
+
+	/// <summary>
+	/// Plays the fight from the round held in 12_26_AlphonseAngry, then the ending and the credits;
+	/// a value that no round covers goes straight to the ending. The intro and a resumed fight both
+	/// end up here, with the cutscene already started and Alphonse in the room.
+	/// </summary>
+	IEnumerator AlphonseFight(ObjectNPC al, ObjectNPC alphonsePuppy, ObjectGame handScannerDoor1) {
+		ObjectNPCAlphonse alComponent = al.GetComponent<ObjectNPCAlphonse>();
+		ObjectPlayer player = ManagerGame.instance.player;
+
+		Waypoint jumpPoint1 = GetWaypoint("WaypointAlphonse1");
+		Waypoint jumpPoint2 = GetWaypoint("WaypointAlphonse2");
+		Waypoint jumpPoint3 = GetWaypoint("WaypointAlphonse3");
+		Waypoint jumpPoint4 = GetWaypoint("WaypointAlphonse4");
+		Waypoint jumpPoint5 = GetWaypoint("WaypointAlphonse5");
+		Waypoint jumpPoint = jumpPoint1;
+		Waypoint lucasLeave = GetWaypoint("WaypointLucasLeave");
+		string jumpconv = string.Empty;
 
 		// The loop re-reads 12_26_AlphonseAngry after each conversation; values 0 to 4 pick
 		// waypoints 1 to 5 and conversations step0 to step4, so a value of 2 sends him to
@@ -332,6 +351,7 @@
 		actionDoor.roomTransition = null;
 		actionDoor.Trigger(null,player.gameObject,ACTION_TYPE.FACE_ACTION1);
 
+		alphonseFightRunning = false;
 		ManagerGame.instance.StartCredits();
 
 		yield return false;
@@ -339,11 +359,23 @@
 
 	/// <summary>
 	/// Resumes a fight already in progress on entering 12_26 with the flag at 1: boss music, closed
-	/// door, an angry Alphonse and the fight start.
+	/// door, an angry Alphonse and the fight start, then the rounds from the one last reached
+	/// unless they are still running.
 	/// </summary>
 	IEnumerator CutsceneAlContinue() {
-		ObjectGame handScannerDoor1 = GetObjectGame("ObjectGameHandScannerDoor1");
+		// This is the door the intro closes, because the ending opens it again.
+		ObjectGame handScannerDoor1 = GetObjectGame("ObjectGameHandScannerDoor");
 		ObjectNPC al = GetObjectNPC("ObjectNPCAlphonse");
+		ObjectNPC alphonsePuppy = GetObjectNPC("ObjectNPCAlphonsePuppy");
+		ObjectNPCAlphonse alComponent = al.GetComponent<ObjectNPCAlphonse>();
+		bool startRounds = !alphonseFightRunning;
+
+		if(startRounds) {
+			alphonseFightRunning = true;
+			alphonsePuppy.StopIdleSFX();
+			alComponent.SetForm(PLAYER_FORM.WOLF);
+			al.FaceDirection(DIRECTION.DOWN);
+		}
 
 		yield return StartCoroutine(WaitTransition());
 
@@ -353,7 +385,24 @@
 		
 		al.SetMindset((int)ObjectNPCAlphonse.MINDSET.ANGRY);
 
+		if(startRounds) {
+			// The rounds expect the cutscene state the intro leaves behind, and Alphonse landed in
+			// the room before his first jump up.
+			ManagerGame.instance.CutsceneStart();
+			ScriptMenuGame.instance.BeginCutscene();
+			ManagerGame.instance.player.SetMode(ObjectPlayer.MODE.CUTSCENE);
+
+			alComponent.JumpDownTo(GetWaypoint("WaypointAlphonse1").gameObject);
+			while(alComponent.IsJumping()) {
+				yield return true;
+			}
+		}
+
 		BossFightBegin();
+
+		if(startRounds) {
+			yield return StartCoroutine(AlphonseFight(al, alphonsePuppy, handScannerDoor1));
+		}
 		
 		yield return false;
 	}
